Saved window positions and sizes come back exactly as stored, both from a select and from a row. A window last placed on a monitor that is now gone, or on a larger screen, can therefore open where the user cannot reach it.

Callers should be able to ask for records fitted to the screen areas they currently have, main area first. A fully visible window stays put, even across two areas. Otherwise it is moved, and shrunk only if too large, into the area showing most of it, or the first if none does. With no areas, nothing changes. Existing reads and stored rows stay as they are.

The reads here are pure copies. FromSelectAsync asks for select.Table.All and maps each record through FromRecord, FromSelect does the same synchronously, and ToRecordData assigns the row's values field by field. None of these paths asks whether the coordinates still mean anything on the screen the user has now, so LeftX and UpperY can point to a place that no longer exists.

That is a real gap for this kind of data, because a window position only makes sense relative to a set of screens. Take a saved window with LeftX 2500, UpperY 200, Width 800 and Height 600, and a user who now has a single area from 0,0 that is 1920 wide and 1040 high. Today the record comes back with 2500 and 200, entirely to the right of everything visible. Each caller that opens windows has to notice that and do the arithmetic itself.

I want the fitting to live on the record, since it concerns only LeftX, UpperY, Width and Height, and all four are plain fields there. FitWithin takes the areas and returns the same record, which lets the read methods chain it after their usual mapping. I considered doing it inside FromRecord, but that would need screen information in a method whose job is to read columns, and it would change what present callers receive.

The input is a list of areas, not one rectangle. With only the main screen as input, a window sitting correctly on a second monitor would be dragged away from it. With one bounding rectangle around all monitors, a window could still land in a gap where screens differ in height. A list lets the code choose the monitor the window mostly belongs to. System.Drawing.Rectangle is in the standard library and has the edges I need, so a type of our own would add nothing.

The choice of area goes by overlap. VisibleIn computes how much of the window lies in one area, and FitWithin keeps the area with the largest value. If no area shows any of it, the first in the list is used, which is why the caller is asked to put the main one first. Ties also go to the earlier area, because a later one must be strictly larger to replace it.

For the example above, the overlap with the only area is zero, so that area is the target by default. The size fits, so Width and Height stay 800 and 600. LeftX becomes the smaller of 2500 and 1920 minus 800, which is 1120, and UpperY stays 200 because the lowest allowed top edge is 440. The window ends up flush with the right edge and fully visible.

A window deliberately stretched over two monitors must not be disturbed. I therefore add up the overlaps and return early when the sum equals the window's own surface. With areas at 0,0 of 1920 by 1040 and at 1920,0 of 1280 by 984, a window at 1700,100 of 800 by 600 shows 220 columns on the first and 580 on the second. Together that is all 480000 pixels, so nothing is touched.

Lower the same window to UpperY 500 and part of it falls below both areas. The first area shows 118800 pixels and the second 280720, which is less than the full surface, so the second becomes the target. LeftX moves to 1920 and UpperY to 384, with the size unchanged. Today that record would be returned with 1700 and 500, its lower edge cut off.

Shrinking comes before moving, and that order matters. A window 2560 wide on an area 1920 wide first gets Width 1920, after which the only LeftX that fits is the area's left edge. Since the width is never larger than the area at the moment of clamping, the upper limit for LeftX cannot fall below the lower one for an ordinary size. The same holds vertically.

There are a few odd inputs. The sums use long, so a large stored coordinate plus a width does not wrap around, and neither does the product of width and height. A record with zero width or height shows nothing anywhere, so it goes to the first area by position and keeps its zero. An empty list leaves the record alone, because there is nothing to fit it to. Areas that overlap each other would be counted twice in the visibility sum, so the comment states that they must not.

State is left as it is. I do not know how callers combine it with the bounds, and they probably treat the four numbers as the place to restore to, so changing it here would be a guess. Fitting the numbers alone is safe under either reading, and the comment on the class says that only those four fields are affected.

For the read methods I use separate names, FromSelectWithinAsync, FromSelectWithin and ToRecordDataWithin, instead of overloads. FromSelectAsync takes an optional CancellationToken, and an overload with a list in that position would make a call passing a bare default ambiguous. Distinct names avoid that and show at the call site that the geometry may differ from what is stored. I also write the synchronous form by hand next to FromSelect and leave the CreateSyncVersion attribute off the new async method, since a generated twin would probably collide with it.

One consequence needs to be spelled out for callers. Nothing is written to the database by fitting, and ToRecordDataWithin leaves the row alone because it works on the fresh record. But a fitted record that the caller later turns into an insert would carry the fitted numbers. That is likely what someone wants when saving what the user sees, and anyone who needs the stored values still has the unfitted reads. The mapping also stays lazy, so the areas are read while the caller iterates, and the list should not change in between.

A test should pin down the off-screen window landing at 1120,200, the spanning window keeping 1700,100, the lowered one moving to 1920,384, and the 2560-wide one shrinking to 1920. It should also check that an empty list changes nothing, that Owner and State survive fitting, and that ToRecordDataWithin leaves the row's own values unchanged. These need no database, because FitWithin works on a plain record. The two select forms only chain it onto existing reads, so one check each that a record comes back fitted is enough.

@@ -1,7 +1,9 @@
 /*
  * Carries window position and size rows between the database and code as plain field bags.
  * FromSelectAsync and FromSelect run a select over every column of the table and map each record
- * through FromRecord, while ToRecordData copies a WinPosSizeRow into the same shape. ToInsertAsync
+ * through FromRecord, while ToRecordData copies a WinPosSizeRow into the same shape. Their Within
+ * forms also fit each window into the screen areas the caller passes, so that a position saved on
+ * a monitor that is gone comes back reachable; the stored row is not changed by this. ToInsertAsync
  * and ToInsertsAsync turn records into insert statements. They first draw identifiers from the
  * table's sequence for any record whose WinPosSizeId is zero and write them back into those
  * records, so callers can read the assigned ids after the inserts are built.
@@ -27,7 +29,8 @@
 {
 	/// <summary>
 	/// Public fields mirror the table's columns one to one; string fields start empty and date
-	/// fields start at DateTime.MinValue rather than null.
+	/// fields start at DateTime.MinValue rather than null. FitWithin adjusts the four position and
+	/// size fields to the screen areas at hand and leaves every other field alone.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
 	public class WinPosSizeRecordData
@@ -47,6 +50,58 @@
 		public System.DateTime Updated = System.DateTime.MinValue;
 		public int UpdatedAssociateId;
 		public short UpdatedCount;
+
+		/// <summary>
+		/// Moves the window, and shrinks it where it is too large, so that it lies inside one of the
+		/// given areas; returns this same record. A window that is already fully visible is left as
+		/// it is, even when it spans several areas.
+		/// </summary>
+		/// <param name="areas">
+		/// The usable screen areas, main area first. They must not overlap each other. With an empty
+		/// list the record is left unchanged.
+		/// </param>
+		public WinPosSizeRecordData FitWithin(IReadOnlyList<System.Drawing.Rectangle> areas)
+		{
+			if (areas.Count == 0)
+				return this;
+
+			// The area showing most of the window wins; the first one is used when none shows any.
+			var target = areas[0];
+			long largest = 0;
+			long visible = 0;
+			foreach (var area in areas)
+			{
+				var overlap = VisibleIn(area);
+				visible += overlap;
+				if (overlap > largest)
+				{
+					largest = overlap;
+					target = area;
+				}
+			}
+
+			if (visible > 0 && visible == (long)Width * Height)
+				return this;
+
+			// Shrinking comes first, so that the position below always has room to fit.
+			Width = System.Math.Min(Width, target.Width);
+			Height = System.Math.Min(Height, target.Height);
+			LeftX = System.Math.Max(target.Left, System.Math.Min(LeftX, target.Right - Width));
+			UpperY = System.Math.Max(target.Top, System.Math.Min(UpperY, target.Bottom - Height));
+
+			return this;
+		}
+
+		/// <summary>
+		/// Number of the window's pixels that lie inside the area; zero when they do not meet.
+		/// </summary>
+		private long VisibleIn(System.Drawing.Rectangle area)
+		{
+			var across = System.Math.Min((long)LeftX + Width, area.Right) - System.Math.Max(LeftX, area.Left);
+			var down = System.Math.Min((long)UpperY + Height, area.Bottom) - System.Math.Max(UpperY, area.Top);
+
+			return across > 0 && down > 0 ? across * down : 0;
+		}
 	}
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
 	public static class WinPosSizeRecordDataExtensions
@@ -58,6 +113,14 @@
 		[CreateSyncVersion(OmitNullableDirective = true)]
 		public static IAsyncEnumerable<WinPosSizeRecordData> FromSelectAsync(this TargetedSelect<WinPosSizeTableInfo> select, CancellationToken cancellationToken = default)
 			=> select.RecordsAsync(cancellationToken, select.Table.All).Select(record => record.FromRecord());
+
+		/// <summary>
+		/// Like FromSelectAsync, but fits each window into the given screen areas, main area first;
+		/// see WinPosSizeRecordData.FitWithin. The areas are read as the caller iterates, so the list
+		/// should not change until then. Inserting a fitted record stores the fitted values.
+		/// </summary>
+		public static IAsyncEnumerable<WinPosSizeRecordData> FromSelectWithinAsync(this TargetedSelect<WinPosSizeTableInfo> select, IReadOnlyList<System.Drawing.Rectangle> areas, CancellationToken cancellationToken = default)
+			=> select.FromSelectAsync(cancellationToken).Select(record => record.FitWithin(areas));
 
 		/// <summary>
 		/// Reads each column by its table-info key and casts the value straight to the field type,
@@ -196,6 +259,13 @@
 			};
 
 		/// <summary>
+		/// Like ToRecordData, but fits the window into the given screen areas, main area first; only
+		/// the fresh record is fitted, the row itself is left unchanged.
+		/// </summary>
+		public static WinPosSizeRecordData ToRecordDataWithin(this WinPosSizeRow row, IReadOnlyList<System.Drawing.Rectangle> areas)
+			=> row.ToRecordData().FitWithin(areas);
+
+		/// <summary>
 		/// Synchronous form of FromSelectAsync, with the same all-columns request and the same
 		/// per-record mapping.
 		/// </summary>
@@ -203,5 +273,14 @@
 			=> select
 				.Records(select.Table.All)
 			.Select(record => record.FromRecord());
+
+		/// <summary>
+		/// Synchronous form of FromSelectWithinAsync, with the same fitting of each window into the
+		/// given screen areas.
+		/// </summary>
+		public static IEnumerable<WinPosSizeRecordData> FromSelectWithin(this TargetedSelect<WinPosSizeTableInfo> select, IReadOnlyList<System.Drawing.Rectangle> areas)
+			=> select
+				.FromSelect()
+				.Select(record => record.FitWithin(areas));
 	}
 }
